Settings that belong together can only be read one name at a time. The connections form, for example, makes four separate lookups to get the backup folder, frequency, enable flag and last backup date. Each lookup is its own trip to the database, and a change saved between two of them leaves the caller with a mix of old and new values. I want callers to be able to ask for several named settings in one read, and to tell easily which of them are not stored. Existing single-name lookups and existence checks must keep giving the results they give today.

The configuration table is read strictly by one name. Select turns the rows it gets into a list of ps_idx_ic_configurationDTO and hands back the first, and Exist runs a query with one config_name in its where clause, so a caller that needs a set of settings has to repeat the whole trip for each. I know that frmConexiones does this with backup_folder, backup_frequency, backup_enable and last_backup_date, which are really four parts of one thing.

The number of queries is only half of the matter. Four independent reads are four different moments, and the database may well be shared between workstations. If somebody saves a new folder and a new frequency while the form loads, the form can end up with the old folder and the new frequency, a combination nobody ever chose. A single Select statement reads all the rows together, so it is the right unit for values that are used together.

I therefore add a public SelectGroup that takes the names as a params array and builds one query with an IN list. Asking for names explicitly fits how the settings are used better than matching on a prefix would: last_backup_date does not begin with backup_, so a prefix read for the backup settings would miss one of the four. Reading the entire table and filtering in memory would also work, but it drags along settings the caller never asked for, and the caller would still have to pick them out.

The result is a dictionary keyed by config_name rather than a list in the order of the arguments. With a list I would have to choose between null placeholders and silently shorter results, and either way the caller has to count positions. With a dictionary a setting that is not stored is simply not there, and TryGetValue or ContainsKey answers the question directly. The one trap is that the indexer throws for an absent name, so the summary comment states that such names are left out.

Suppose the table holds id 3 with backup_folder set to copias and id 5 with backup_enable set to 1, and nothing for backup_frequency. Today a caller issues three queries and gets a DTO with id 3, a null and a DTO with id 5. With SelectGroup("backup_folder", "backup_frequency", "backup_enable") one query goes out with IN ('backup_folder','backup_frequency','backup_enable') and the dictionary has two entries, for ids 3 and 5, while ContainsKey("backup_frequency") is false. Select("backup_folder") on its own still returns the DTO with id 3.

Nothing in the reading code assumes that a name is unique, since Select maps every row and then takes the first. The group read needs an equally definite rule, so it orders by id and keeps the first row seen for each name. If backup_folder is stored under id 2 and again under id 9, the entry comes from id 2. Select has no ordering that I can rely on in principle, but in practice the first row is probably the lowest id there too, so the two reads should agree. I leave its query alone rather than change what it asks for.

Letter case deserves care. MySQL compares text without regard to case under the usual utf8 collation, which this table probably has, so a lookup for Backup_Folder finds a row stored as backup_folder. A dictionary with the default comparer would then hold the row under a key the caller did not type, and the lookup would fail although the query had found it. I use StringComparer.OrdinalIgnoreCase for the keys so that both sides agree. Accents and trailing spaces could still be treated differently by the two, but for plain setting names like these I accept that.

Two small inputs need a decision. A call with no names would produce an empty IN list, which MySQL rejects as a syntax error, so SelectGroup returns an empty dictionary before building any query. A null among the names is treated as an empty string, exactly as Exist treats it in its query now. Each name goes through MySqlHelper.EscapeString individually before being quoted and joined, in keeping with how the class already writes its text values.

The mapping from a row to a DTO already stands twice, once in Select and once in Exist, and a group read would make it three. I move it to one private ToDTO that takes a DataRow, and Select applies it to the first row only. That gives the same object as before, because the list it used to build was thrown away apart from its first element.

Exist then has no reason to keep its own copy of the query. It maps every row only to compare the count with zero, which is the same question as whether Select finds anything. I let it return Select(config_name) != null: no row gives null and so false, and one or more rows give a DTO and so true. Its signature stays, so Insert and anyone else who calls it are unaffected.

A test against a scratch table should pin down a group with one missing name, a name stored twice under different ids, a name requested in another letter case, and a call with no names. It should also check that Exist and Select agree for a stored and an absent name. Moving frmConexiones over to the group read is a separate step, as its four calls keep working as they are.

@@ -1,10 +1,12 @@
 /*
  * Keeps named configuration values as text in the prefixed idx_ic_configuration table, looked up
- * by config_name. Insert acts as an upsert: it calls Exist first and hands an existing name to
- * Update, which changes only config_value. DefaultInsert seeds hook_wait_timeout with 8000 only
+ * by config_name, one name at a time or several in one query through SelectGroup. Insert acts as
+ * an upsert: it calls Exist first and hands an existing name to Update, which changes only
+ * config_value. DefaultInsert seeds hook_wait_timeout with 8000 only
  * when it is absent, so later edits survive repeated calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -24,6 +26,17 @@
         /// </summary>
         private static string ps_ = Settings.Default.strBDPrefix;
         private static string table_name = "idx_ic_configuration";
+
+        /// <summary>
+        /// Maps one row of the table; every read in this class goes through here.
+        /// </summary>
+        private static ps_idx_ic_configurationDTO ToDTO(DataRow rw) {
+            return new ps_idx_ic_configurationDTO() {
+                id = Convert.ToInt32(rw["id"]),
+                config_name = Convert.ToString(rw["config_name"]),
+                config_value = Convert.ToString(rw["config_value"]),
+            };
+        }
 
         public void CreateTable() {
             Tools.EjecutaConsulta("CREATE TABLE IF NOT EXISTS `" + ps_ + table_name + "` (" +
@@ -53,12 +66,32 @@
                 return null;
             }
 
-            var resultado = query.AsEnumerable().Select(rw => new ps_idx_ic_configurationDTO() {
-                id = Convert.ToInt32(rw["id"]),
-                config_name = Convert.ToString(rw["config_name"]),
-                config_value = Convert.ToString(rw["config_value"]),
-            }).ToList();
-            return resultado[0];
+            return ToDTO(query.Rows[0]);
+        }
+
+        /// <summary>
+        /// Reads several settings with one query, so that all values come from the same moment. A
+        /// name without a row is left out of the result; when several rows share a name, the one
+        /// with the lowest id is kept.
+        /// </summary>
+        public Dictionary<string, ps_idx_ic_configurationDTO> SelectGroup(params string[] config_names) {
+            // MySQL matches the names without regard to case, so the keys have to do the same.
+            var resultado = new Dictionary<string, ps_idx_ic_configurationDTO>(StringComparer.OrdinalIgnoreCase);
+            // An empty IN list is a syntax error in MySQL.
+            if (config_names.Length == 0) {
+                return resultado;
+            }
+
+            string nombres = string.Join(",", config_names.Select(nombre => "'" + MySqlHelper.EscapeString(nombre ?? "") + "'"));
+            string consulta = "Select * from " + ps_ + table_name + " where config_name IN (" + nombres + ") order by id;";
+            DataTable query = ejecutarConsulta(consulta, true);
+            foreach (DataRow rw in query.Rows) {
+                ps_idx_ic_configurationDTO config = ToDTO(rw);
+                if (!resultado.ContainsKey(config.config_name)) {
+                    resultado.Add(config.config_name, config);
+                }
+            }
+            return resultado;
         }
 
         public void Insert(ps_idx_ic_configurationDTO config) {
@@ -84,19 +117,7 @@
         }
 
         public bool Exist(string config_name) {
-            string consulta = "Select * from " + ps_ + table_name + " where config_name = '" + MySqlHelper.EscapeString(config_name ?? "") + "';";
-            DataTable queyr = ejecutarConsulta(consulta, true);
-            var resultado = queyr.AsEnumerable().Select(rw => new ps_idx_ic_configurationDTO() {
-                id = Convert.ToInt32(rw["id"]),
-                config_name = Convert.ToString(rw["config_name"]),
-                config_value = Convert.ToString(rw["config_value"]),
-            }).ToList();
-
-            // Only the row count matters here; the mapped DTOs are discarded.
-            if (resultado.Count > 0) {
-                return true;
-            }
-            return false;
+            return Select(config_name) != null;
         }
     }
 }
